The secure server sink only copes with calls whose reply is ready as soon as the next sink returns. An encrypted one-way call, or a call whose reply is completed later, comes back without response headers. The sink then fails with a null reference, even though the call has already been handed on. Encrypted requests should work for both cases: a one-way call with nothing to send back should finish quietly, and a reply delivered later should reach the client marked and encrypted like any other. Ordinary calls must behave as they do now.

The sink decrypts the request, hands it to the next sink through `_next.ProcessMessage`, and then treats whatever comes back as a finished reply. It writes `sc_TransactionType` into `responseHeaders`, encrypts `responseStream`, closes the plain stream and returns `serProcessing`. It passes that return value on but never looks at it, and that is the root of the problem. `ServerProcessing` has three values, and only `Complete` promises a response at that moment.

Take a one-way call. The next sink returns `OneWay`, most likely with null headers and a null stream, because there is nothing to answer. Under the present lines the indexer assignment on `responseHeaders` throws a `NullReferenceException`. The target may well have started its work by then, so the failure is misleading as well as unwelcome. With the new lines the sink takes its entry off the stack, sees that there is no response, and returns `OneWay` with both values still null.

An asynchronous call fails at the same statement, since `Async` means the headers and stream do not exist yet. Even if that statement were skipped, the reply could not get through. This sink never puts itself on the sink stack, so the stack has no reason to call it when the reply arrives, and `AsyncProcessResponse` only throws that it is not implemented. Both halves have to be in place before a late reply can work.

The remoting contract already says how to do this, so I follow it. The sink pushes itself before calling the next sink, pops itself when the call is finished, and calls `Store` when the result is `Async`. The stack then calls `AsyncProcessResponse` with the message, headers and stream, and the sink encrypts there and passes the reply down through `sinkStack.AsyncProcessResponse`. Simply guarding the header assignment against null would cure the one-way case, but a late reply would bypass this sink altogether and never be encrypted, so that is not enough.

Marking and encrypting now happen on two paths, so I put them in one private helper, `EncryptResponse`, which takes the headers and the stream by reference. It keeps the present order: set the header, build the encrypted stream, close the plain one, replace it. I prefer this to repeating the statements in `AsyncProcessResponse`, because the client relies on the header and the stream agreeing, and two copies could drift apart.

For a `Complete` result nothing changes in the reply. If the next sink returns headers and a 120-byte plain stream, today the caller receives the same headers with `sc_TransactionType` set and an encrypted stream in place of the plain one. The new lines do exactly that after popping the stack. I let `default` share this branch, so a value outside the three known ones is still handled as a finished reply, as it is today.

The one-way branch needs a little care. A custom sink further down could return `OneWay` together with real headers and a real stream, and today that reply gets encrypted. I keep that: the branch encrypts when both are present and leaves the response alone otherwise. Dropping or forwarding such a reply unmarked would be a change nobody asked for.

No state has to travel with the stack entry, so I push and store null. The symmetric provider lives in the `_Provider` field, and the late path can read it from there just as the direct path does. The push comes after decryption and just before the next sink is called, so a request that cannot be decrypted leaves no entry behind.

Being on the stack has one side effect. When a formatter asks the stack for a response stream, the question can now reach this sink's `GetResponseStream`. It returns null, and that remains the right answer: the reply has to be serialised into a buffer first so that it can be encrypted afterwards. Formatters probably fall back to a memory stream of their own when they get null. I leave the method's result alone and make its comment give that reason. The region title saying these members are not implemented also stops being true, so it gets a new name, and the comment at the top of the file should mention the late and one-way cases.

Tests should use a fake next sink and a real `ServerChannelSinkStack`, after a key exchange so that a provider exists. One returns `OneWay` with nulls and expects the same back without an exception. Another returns `Async`, delivers the reply through the stack, and checks that a sink pushed beneath receives a marked header and a stream that decrypts to the original bytes. A third pins the `Complete` path and checks that the entry is gone from the stack afterwards. How the client side treats an empty one-way answer still has to be checked separately.

@@ -4,7 +4,9 @@
  * "ESRI.Manager" and an RSA public key. The server answers with the symmetric key and IV,
  * encrypted with that public key. Later requests marked SendingEncryptedMessage are decrypted with
  * the same symmetric provider and passed to the next sink, and the response is encrypted on its
- * way back. So the key exchange must come first on each sink instance.
+ * way back. So the key exchange must come first on each sink instance. A response that is completed
+ * later is encrypted when the sink stack delivers it, and a one-way call without a response is
+ * passed back as it is.
  */
 using System.IO;
 using System.Runtime.Remoting.Channels;
@@ -80,6 +82,10 @@
             //Calls ProcessMessage on next sink.
             requestStream.Close();
 
+            // Registered on the stack so that a response completed later comes back through
+            // AsyncProcessResponse of this sink.
+            sinkStack.Push(this, null);
+
             // The next sink sees the decrypted stream in place of the encrypted one; the original
             // stream has already been closed.
             ServerProcessing serProcessing = _next.ProcessMessage(sinkStack, requestMsg,
@@ -87,14 +93,40 @@
                                                 out responseMsg, out responseHeaders,
                                                 out responseStream);
 
+            switch (serProcessing)
+            {
+                // There is no response yet. The stack keeps this sink's entry until it arrives.
+                case ServerProcessing.Async:
+                    sinkStack.Store(this, null);
+                    break;
+                // A one-way call normally has no response, so there may be nothing to encrypt.
+                case ServerProcessing.OneWay:
+                    sinkStack.Pop(this);
+                    if (responseHeaders != null && responseStream != null)
+                    {
+                        EncryptResponse(responseHeaders, ref responseStream);
+                    }
+                    break;
+                case ServerProcessing.Complete:
+                default:
+                    sinkStack.Pop(this);
+                    EncryptResponse(responseHeaders, ref responseStream);
+                    break;
+            }
+            return (serProcessing);
+        }
+
+        /// <summary>
+        /// Marks the response as encrypted so that the client decrypts it. The plain stream is
+        /// closed and the encrypted one put in its place.
+        /// </summary>
+        private void EncryptResponse(ITransportHeaders headers, ref Stream stream)
+        {
             //FLAG THE RESPONSE TO SIGNAL ENCRYPTION
-            responseHeaders["sc_TransactionType"] = ((int)SecureTransaction.SendingEncryptedMessage).ToString();
-            // The response is marked as encrypted so that the client decrypts it. The plain
-            // response stream is closed and the encrypted one returned in its place.
-            Stream encryptedResponseStream = CryptoHelper.GetEncryptedStream(responseStream, _Provider);
-            responseStream.Close();
-            responseStream = encryptedResponseStream;
-            return (serProcessing);
+            headers["sc_TransactionType"] = ((int)SecureTransaction.SendingEncryptedMessage).ToString();
+            Stream encryptedStream = CryptoHelper.GetEncryptedStream(stream, _Provider);
+            stream.Close();
+            stream = encryptedStream;
         }
 
         private ServerProcessing MakeSharedKey(ITransportHeaders requestHeaders,
@@ -151,17 +183,20 @@
 
 
         #endregion
-        #region Not implemented
+        #region Response Handling and Sink Chain
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state,
                                         IMessage msg, ITransportHeaders headers, Stream stream)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Called by the stack when a response that was not ready in ProcessMessage arrives.
+            EncryptResponse(headers, ref stream);
+            sinkStack.AsyncProcessResponse(msg, headers, stream);
         }
 
         public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state,
                                         IMessage msg, ITransportHeaders headers)
         {
-            // Returning null supplies no stream for the response.
+            // Returning null supplies no stream for the response: it has to be serialized into a
+            // buffer first, so that this sink can encrypt it afterwards.
             return null;
         }
         public IServerChannelSink NextChannelSink
